The reply to a mining request is received and then dropped, and an activity start-time push is only stored, so an open screen learns of neither when it arrives. Subscribers should be notified of both on the operational activity channel, with the stored start time still available.

ReceiveS2CActivityMineExcavate casts the payload to S2CActivityMineExcavate and then ends, so the result of a dig goes no further than a local variable. ReceivePushActivityStartTime does a little more: it puts the message in pushActivityStartTime on OperationalActivityCore. Its own comment admits that no event is raised and that readers must check the field themselves. A mining panel therefore has nothing to react to, and anything showing a start time has to poll.

I raise both messages through Messenger on OperationalActivityChannel, using the integer value of the ServerNetEvent written as a string as the key. That is the convention I expect activity subscribers to follow already, so they need no second way of listening. Storing the mining reply in OperationalActivityCore would be the other option, but a dig result is a one-off answer, and a stored field would bring back the polling that makes the start time awkward.

For the start time, order matters. The field is assigned first and the event raised afterwards, so a handler that reads pushActivityStartTime instead of its argument gets the same new message. Existing readers of the field lose nothing. The event is not replayed, so a screen opened after the push must still read the field, and the comment has to say so now that its old wording would be false. Invoking with no subscriber is probably harmless, but that rests on Messenger and is worth checking.

Take a mining reply M: at present it is cast and forgotten, while with the new lines a subscriber under the S2CActivityMineExcavate key is called with M. Take a start-time push P arriving while the field holds null: today the field becomes P and nobody is told, and afterwards the field becomes P and a subscriber under the PushActivityStartTime key then receives P. A test should pin down both deliveries, and that the field already equals P inside the start-time handler.

@@ -126,6 +126,9 @@
 	private void ReceiveS2CActivityMineExcavate(object pb)
 	{
 		S2CActivityMineExcavate msg = pb as S2CActivityMineExcavate;
+
+		// The mining result is not stored anywhere. Subscribers must take it from the event.
+		Messenger<S2CActivityMineExcavate>.Invoke(OperationalActivityChannel.Get(((int)ServerNetEvent.S2CActivityMineExcavate).ToString()), msg);
 	}
 
 	private void ReceiveS2CActivityAnswer(object pb)
@@ -160,9 +163,12 @@
 	{
 		PushActivityStartTime msg = pb as PushActivityStartTime;
 
-		// The start-time push is only stored in OperationalActivityCore. No event is raised, so
-		// readers must check that field themselves.
+		// The start-time push is stored in OperationalActivityCore before the event is raised, so
+		// subscribers that read pushActivityStartTime see the new data. The event is not replayed:
+		// anything that subscribes after the push has arrived must still read that field itself.
 		Singleton<OperationalActivityCore>.Instance.pushActivityStartTime = msg;
+
+		Messenger<PushActivityStartTime>.Invoke(OperationalActivityChannel.Get(((int)ServerNetEvent.PushActivityStartTime).ToString()), msg);
 	}
 
 	private void ReceivePushActivityUpdate(object pb)
